Every AppContentSelector always looks for the one variant that GetAppContentType hard-codes. There is no way to make a single selector show a different variant while the game runs, for example to preview the Valentine or base content in one scene, or to switch a menu to another variant in a test. Worse, once content<T> has cached an entry, nothing can make it look again. Each selector should be able to pick another variant at runtime and go back to the default. Switching should always return the entry of the newly chosen variant, and the caller should learn whether that variant exists in contents.

Today the selector has a single source for its variant. content<T> compares each non-null entry of contents against GetAppContentType(), and that static method returns AppContentSelectorEnum.TELVELIX_HS3_UPDATE unconditionally. The first match is stored in the private _content field. From then on the loop is skipped because _content is no longer null. A selector therefore always serves the same variant, and no member of the class can change that.

Two things make this awkward. First, the variant is global and fixed, so no selector can differ from the others. The header comment even notes that DefineSymbolsToAppContentType exists but is not wired in. Second, the cache has no way to be dropped. Even code that somehow wanted another variant after the first content<T> call would keep getting the old entry. Any runtime choice of variant has to handle both problems together.

I want a per-instance choice that sits on top of the global default. The selector keeps a private flag and a private variant. A public ContentType property returns the chosen variant when the flag is set and GetAppContentType() otherwise. SetContentType stores a variant and sets the flag. ResetContentType clears the flag. content<T> searches for ContentType rather than calling GetAppContentType() directly. When no variant has been set, ContentType is exactly GetAppContentType(), so every selector that never calls the new members behaves as it does now.

I considered making GetAppContentType itself changeable, through a static settable variant or by routing it through DefineSymbolsToAppContentType. That would change the answer for every caller of the static method, including AppContentSelectorGoDisabler, which reads GetAppContentType() to decide what to disable. It would also affect every selector in the scene at once. The request is about one selector, so the static method stays untouched. The disabler keeps following the global variant. Mixing the two in one scene is the caller's choice.

The new fields are marked [NonSerialized], like _content. They are runtime state only and should not become part of the serialized component data that scenes store. Saved scenes and prefabs therefore stay the same. Only the public contents array is serialized, as before.

Invalidating the cache is the core of the change. SetContentType clears _content whenever the current ContentType differs from the requested variant. ResetContentType clears it when an override was active and its variant differs from GetAppContentType(). If the variant does not actually change, the cache stays, so calling SetContentType(TELVELIX_HS3_UPDATE) on a fresh selector keeps whatever content<T> already found. I compare against ContentType before assigning the new fields. That order matters, because after assignment the comparison would always be equal.

To report whether the chosen variant exists, I pull the search loop out of content<T> into a private FindContent(AppContentSelectorEnum). It returns the first non-null entry whose contentType matches, or null, and does not touch the cache. content<T> then does `_content = FindContent(ContentType)` when _content is null. That matches the old loop exactly: the first match is stored, or the field stays null and the search runs again next time. SetContentType returns `FindContent(appContentType) != null`. The call only reads the array, so asking does not fill the cache early.

An example: contents holds entry A with contentType TELVELIX_HS3 and entry B with TELVELIX_HS3_UPDATE. Today content<AppContent>() returns B, and it always will. With the new lines, the first call still returns B and caches it. SetContentType(TELVELIX_HS3) sees that ContentType (UPDATE) differs from HS3, clears _content and returns true because A exists. The next content<AppContent>() returns A. ResetContentType sees an active override whose variant differs from the default, clears _content, and the following call returns B again.

A second example covers a missing variant. With the same contents, SetContentType(TELVELIX_HS3_VALENTINE) returns false and content<AppContent>() returns null. The override still stays in place. I want the caller to decide what to do with the false result rather than have the selector silently ignore the request. A selector that reports false but keeps serving the old variant would be harder to reason about. This is documented in the summary of the method.

Edge cases mostly carry over from the existing code. If contents is null, FindContent throws the same NullReferenceException the old loop did, both from content<T> and now from SetContentType. NullifyContent and RestoreContent are untouched. NullifyContent still takes an explicit variant, RestoreContent takes none, and neither consults ContentType, so the existing test pair keeps its behaviour. That test nullifies everything except TELVELIX_HS3_VALENTINE entries, checks that every slot is null, restores, and compares with the copy. A stale cache after NullifyContent is a separate issue, and I leave it alone because changing it would alter what content<T> returns today.

Comments need to follow the code. The header comment at the top says the variant comes from GetAppContentType. It has to say that this is the default, that SetContentType and ResetContentType exist, and that changing the variant drops the cache. The comment inside content<T> gains a sentence saying the variant searched is ContentType. The note that GetAppContentType does not call DefineSymbolsToAppContentType stays true and stays.

Tests should pin down several things. Without any override, content<T> returns the GetAppContentType entry. After SetContentType to another present variant, the method returns true and content<T> returns that entry even when the default was cached first. An absent variant gives false and null. ResetContentType brings the default entry back. Setting the already active variant keeps the cached instance.

@@ -1,8 +1,11 @@
 /*
  * Picks which content variant the app uses and finds the matching AppContent entry in contents.
- * The variant comes from GetAppContentType, which always returns the same constant.
+ * By default the variant comes from GetAppContentType, which always returns the same constant.
+ * SetContentType makes one selector use another variant at runtime, and ResetContentType goes
+ * back to the default; ContentType tells which variant the selector uses now.
  * DefineSymbolsToAppContentType maps a define-symbol string to a variant, but GetAppContentType
- * does not call it. content<T> caches the first matching entry. NullifyContent and RestoreContent
+ * does not call it. content<T> caches the first matching entry; changing the variant drops that
+ * cache. NullifyContent and RestoreContent
  * are meant as a pair: the array from the first call is passed to the second.
  */
 using System;
@@ -36,30 +39,87 @@
 		return AppContentSelectorEnum.TELVELIX_HS3_UPDATE;
 	}
 
+	/// <summary>
+	/// The variant this selector looks for: the one given to SetContentType, or
+	/// GetAppContentType when none has been set.
+	/// </summary>
+	public AppContentSelectorEnum ContentType
+	{
+		get
+		{
+			return _hasContentTypeOverride ? _contentTypeOverride : GetAppContentType();
+		}
+	}
+
 	[NonSerialized]
 	private AppContent _content;
 
+	[NonSerialized]
+	private bool _hasContentTypeOverride;
+
+	[NonSerialized]
+	private AppContentSelectorEnum _contentTypeOverride;
+
 	public AppContent[] contents;
+
+	/// <summary>
+	/// Makes this selector use the given variant instead of GetAppContentType. The cached entry
+	/// is dropped when the variant changes, so the next content call searches again. Returns
+	/// whether contents holds a non-null entry of that variant; the variant is kept either way.
+	/// </summary>
+	public bool SetContentType(AppContentSelectorEnum appContentType)
+	{
+		if (ContentType != appContentType)
+		{
+			_content = null;
+		}
+		_contentTypeOverride = appContentType;
+		_hasContentTypeOverride = true;
+		return FindContent(appContentType) != null;
+	}
+
+	/// <summary>
+	/// Goes back to the variant from GetAppContentType, dropping the cached entry if that
+	/// changes the variant.
+	/// </summary>
+	public void ResetContentType()
+	{
+		if (_hasContentTypeOverride && _contentTypeOverride != GetAppContentType())
+		{
+			_content = null;
+		}
+		_hasContentTypeOverride = false;
+	}
 
 	public T content<T>() where T : AppContent
 	{
 		// If nothing matches, the cache stays null and the search runs again on the next call. A
-		// cached entry that is not a T comes back as null.
+		// cached entry that is not a T comes back as null. The variant searched is ContentType,
+		// so SetContentType decides which entry gets cached.
 		if (_content == null)
 		{
-			for (int i = 0; i < contents.Length; i++)
+			_content = FindContent(ContentType);
+		}
+		return _content as T;
+	}
+
+	/// <summary>
+	/// Returns the first non-null entry of the given variant, or null if there is none. Does not
+	/// touch the cache.
+	/// </summary>
+	private AppContent FindContent(AppContentSelectorEnum appContentType)
+	{
+		for (int i = 0; i < contents.Length; i++)
+		{
+			if (contents[i] != null)
 			{
-				if (contents[i] != null)
+				if (contents[i].contentType == appContentType)
 				{
-					if (contents[i].contentType == GetAppContentType())
-					{
-						_content = contents[i];
-						break;
-					}
+					return contents[i];
 				}
 			}
 		}
-		return _content as T;
+		return null;
 	}
 
 	/// <summary>
